When the input prompt is restricted to numbers, it enables OK for any whole number that fits an Int32. A caller that needs, say, a percentage or a count has to reject bad answers after the dialog has closed.

Let callers give an optional smallest and largest accepted number. OK should be available only for a number inside those limits, including right after the limits are set and whichever order the caller configures the dialog in. If the limits reach below zero, the user must be able to type a minus sign. Prompts without limits, or not restricted to numbers, must behave as today.

In numbers-only mode the decision about OK sits entirely in HandleTextChanged, where uxOK.Enabled is set to the result of Int32.TryParse on uxInputValue.Text. That is a test of form, not of meaning: the parsed number lands in a local called i and is never looked at. Any caller with a narrower idea of a valid answer has no way to express it, so it can only check afterwards, when the user has already left the dialog.

The natural extension is to use the number that is already parsed and compare it with two optional limits. I make them nullable ints, with null meaning no limit on that side. The alternative is plain ints defaulting to the Int32 extremes, but then an untouched dialog would look as if it had a negative minimum, and I could not tell "nobody asked for negatives" from "negatives are wanted". That distinction matters for the key filter, so null is the better default.

HandleKeyPress blocks letters and punctuation, and a minus sign counts as punctuation. With a range of -10 to 10, nearly half of the permitted answers could therefore not be typed, only pasted. I let '-' through when either limit is below zero. Checking the maximum as well covers a caller who sets only a maximum of -1, where every acceptable answer needs the sign. With no limits, or with limits of zero and above, the key is swallowed exactly as now.

I do not try to restrict where the minus sign goes. Text such as "5-" does not parse, so OK is disabled for it, which is how the handler already treats symbols and spaces that slip past the filter and break the parse. The same holds for a lone "-", which keeps OK disabled until a digit follows.

For the same reason the range must not be enforced on key strokes. With a minimum of 10, the user has to pass through "5" to reach "50", so refusing the first digit would make a valid answer impossible to type. Judging the whole text after each change, as the handler does today, gives the right result: OK is off at "5" and on at "50".

Take limits of 1 and 100 and the text "500". Under the present lines TryParse succeeds and OK is enabled. Under the new ones 500 is greater than 100, so OK is disabled; deleting a zero gives "50" and it comes back. Now take limits of -10 and 10 and a user typing "-5". Today the minus sign is marked as handled, the text becomes "5", and OK is enabled for a number the user did not mean. With the new lines the text is "-5", which parses and lies inside the range.

Timing needs care. A comment at the NumbersOnly setter says that the OK state is not re-evaluated when the property changes, so a limit that merely stored its value would leave OK stale until the next text change. I move the check into one private method and call it from HandleTextChanged and from both limit setters. A caller who turns on NumbersOnly and then sets a minimum gets the correct state at once, and with an empty box that means OK is disabled.

The opposite order has to work too. If limits come first, the check does nothing because numbersOnly is still false, so turning NumbersOnly on must run it. I do that only when at least one limit is set. Running it always would be simpler, but it would also disable OK immediately for existing numbers-only prompts that open with empty text, and some callers probably depend on being able to accept that. Keeping the condition leaves those prompts alone, and the comment there has to state the new rule.

A minimum above the maximum is a caller's mistake, and I considered throwing. But the limits are set one at a time, so moving from 1–10 to 20–30 passes through a minimum of 20 with a maximum of 10, and an exception would punish a legitimate sequence. Left alone, contradictory limits simply accept no number, so OK stays disabled, which is safe. Comparisons between an int and a null int? are false in C#, so writing the test as "not below the minimum and not above the maximum" handles missing limits without extra branches.

Tests should pin both boundaries as accepted, with limits of 1 and 100 taking "1" and "100" and refusing "0" and "101". They should cover one limit alone, both configuration orders, and empty text once a limit is set. For the key filter, '-' should be handled with no limits and with a minimum of 0, and let through with a minimum of -10 or a maximum of -1. Finally, a prompt with limits but without NumbersOnly should leave OK untouched, since the limits only have meaning for numeric input.

@@ -6,13 +6,16 @@
 namespace Obnevio.UI
 {
   /// <summary>
-  /// Prompts the user for input, optionally allowing only numbers as input.  The <see cref="uxOK"/> button will enable once numbers are entered.
+  /// Prompts the user for input, optionally allowing only numbers as input.  The <see cref="uxOK"/> button will enable once numbers are entered
+  /// that lie within <see cref="MinimumValue"/> and <see cref="MaximumValue"/>, where those are set.
   /// </summary>
   public class InputPromptDialog : Form
   {
     const int MaxWidth = 350;
     #region Private members
     bool numbersOnly = false;
+    int? minimumValue = null;
+    int? maximumValue = null;
     #endregion
 
     /// <summary>
@@ -45,9 +48,49 @@
     public bool NumbersOnly
     {
       get { return numbersOnly; }
-      // A change here is applied on the next key press or text change. The OK state is not
-      // re-evaluated now.
-      set { numbersOnly = value; }
+      set
+      {
+        numbersOnly = value;
+        // Without limits, a change here is applied on the next key press or text change. With a
+        // limit set, turning this on re-evaluates the OK state now.
+        if (minimumValue.HasValue || maximumValue.HasValue)
+        {
+          UpdateOKState();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest number accepted while <see cref="NumbersOnly"/> is set, or null for no lower limit.
+    /// </summary>
+    public int? MinimumValue
+    {
+      get { return minimumValue; }
+      set { minimumValue = value; UpdateOKState(); }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest number accepted while <see cref="NumbersOnly"/> is set, or null for no upper limit.
+    /// </summary>
+    public int? MaximumValue
+    {
+      get { return maximumValue; }
+      set { maximumValue = value; UpdateOKState(); }
+    }
+
+    /// <summary>
+    /// Enables <see cref="uxOK"/> only for an acceptable number. Does nothing unless only numbers are allowed.
+    /// </summary>
+    private void UpdateOKState()
+    {
+      if (numbersOnly)
+      {
+        int number;
+        // The whole text must parse as an Int32, so empty or overflowing input disables OK.
+        // Comparing with a limit that is null gives false, so a missing limit rejects nothing.
+        uxOK.Enabled = Int32.TryParse(uxInputValue.Text, out number)
+          && !(number < minimumValue) && !(number > maximumValue);
+      }
     }
 
     /// <summary>
@@ -100,9 +143,10 @@
       if (numbersOnly)
       {
         // Only letters and punctuation are blocked. '-' counts as punctuation, so a minus sign
-        // cannot be typed. Symbols, spaces and pasted text still get through, and
-        // HandleTextChanged then disables OK.
-        if (Char.IsLetter(e.KeyChar) || Char.IsPunctuation(e.KeyChar))
+        // can be typed only when a limit is below zero. Symbols, spaces and pasted text still get
+        // through, and HandleTextChanged then disables OK.
+        bool isAllowedMinus = e.KeyChar == '-' && (minimumValue < 0 || maximumValue < 0);
+        if (Char.IsLetter(e.KeyChar) || (Char.IsPunctuation(e.KeyChar) && !isAllowedMinus))
         {
           e.Handled = true;
         }
@@ -116,13 +160,7 @@
     /// <param name="e">Event args.</param>
     private void HandleTextChanged(object sender, EventArgs e)
     {
-      if (numbersOnly)
-      {
-        int i;
-        // OK is enabled only when the whole text parses as an Int32, so empty or overflowing input
-        // disables it.
-        uxOK.Enabled = Int32.TryParse(uxInputValue.Text, out i);
-      }
+      UpdateOKState();
     }
 
     #endregion
